A filter value context built from a node context is documented as taking the node context as the base for values "not explicitely set here", yet nothing can be set explicitly alongside it. Anyone needing the node's context with, say, a different info area has to read the remaining values off the node and copy them by hand, losing the link to it.

Let callers supply their own alias, info area id and evaluation policy together with a node context, in any combination, with whatever they leave out still inherited. Building from a node context alone must behave as it does today, including its rejection of a missing one.

The documentation of the constructor that takes an IFilterNodePrepareContext promises more than the constructor delivers. It says the node context is the base for property values "not explicitely set here", but the only parameter is nodeContext, and the body does nothing except reject null and store it in _nodeContext. No explicit value can ever accompany a node context, so the half of the sentence about explicit values has no meaning at present.

The storage is already prepared for the mixed case. _alias is documented as falling back to the node context when it is null, and _evaluationPolicy is nullable precisely so that "not set" can be told apart from an explicit policy. The comment on the null guard describes the getters as relying on the context whenever the explicit fields are unset, which is a per-value fallback. So the gap is purely in construction: there is no way to fill some of those fields and keep the context for the rest.

I want a second constructor that takes the node context followed by alias, infoAreaId and an evaluation policy, where null means "inherit". The class calls itself immutable, so handing the overrides over at construction fits better than making Alias or InfoAreaId settable afterwards. The policy parameter has to be nullable as well. With a plain ExpressionEvaluationPolicies parameter and some default value, a caller who omits it would silently replace the node's policy with that default, and an explicit default(ExpressionEvaluationPolicies) could not be distinguished from no choice at all.

The existing one-argument constructor stays as a public member and passes its context on with null for both strings, leaving the policy at its null default. I prefer this to adding optional parameters to the existing signature, because assemblies compiled against that signature keep working. It also leaves one place that checks and stores the context. FilterExtensions creates its value context from a node context alone and then assigns FieldId; that call still binds to the one-argument form and gets the same inherited values.

Overload resolution deserves some care, since the class probably also has constructors whose first parameters are strings, and a literal null converts to a string as readily as to an interface. Making alias and infoAreaId required means the new form needs at least three arguments, with a string in third position. A two-argument call with a null in it therefore cannot become ambiguous because of this addition. Only the policy, in last place, is optional.

Take a node context whose Alias is "A1" and whose InfoAreaId is "FI". Today the only thing I can do with it is pass it alone, which leaves _alias and _evaluationPolicy null and yields "A1" and "FI"; asking for "KP" on top of it does not compile. Afterwards, passing the context, null and "KP" stores "KP" in _infoAreaId and leaves _alias and _evaluationPolicy null, so the alias remains "A1", the policy still comes from the node, and only the info area differs. Passing the context alone still gives "A1" and "FI".

A null node context must still fail, whichever constructor receives it. The guard moves with the body into the longer constructor, and the short one reaches it through the chain, so both throw ArgumentNullException with the parameter name "nodeContext". I keep that strict even when all three overrides are present: a caller who has no node context has no reason to use this form. Three comments need adjusting too: the class remarks should mention precedence, the note on _alias should no longer tie null to the way the instance was built, and the one on _evaluationPolicy should no longer say that building from a node context always leaves it null.

Tests should pin each override on its own, checking that the other two values still come from the node, and then all three together. One case should pass default(ExpressionEvaluationPolicies) explicitly against a node with a different policy and expect the explicit one to win, since that is what the nullable parameter exists for. Another should confirm the exception and its parameter name for both forms.

@@ -9,18 +9,19 @@
 	/// An immutable <see cref="IFilterValuePrepareContext"/> implementation.
 	/// </summary>
 	/// <remarks><para>Instances of this class inherit their values from an <see
-	/// cref="IFilterNodePrepareContext"/> instance.</para></remarks>
+	/// cref="IFilterNodePrepareContext"/> instance, if one was specified. Values specified
+	/// explicitely at construction take precedence over the inherited ones.</para></remarks>
 	public sealed class FilterValuePrepareContext : IFilterValuePrepareContext {
 		/// <summary>
-		/// Null when the instance was built from a node context; Alias then falls back to that
-		/// context.
+		/// Null when no alias was specified; Alias then falls back to the node context, if there is
+		/// one.
 		/// </summary>
 		private readonly string _alias;
 		private readonly string _infoAreaId;
 		private readonly IFilterNodePrepareContext _nodeContext;
 		/// <summary>
 		/// Nullable so that "not set" is distinguishable from an explicit policy; only the
-		/// node-context constructor leaves it null.
+		/// node-context constructors leave it null, and only when no policy was passed to them.
 		/// </summary>
 		private readonly ExpressionEvaluationPolicies? _evaluationPolicy;
 
@@ -43,15 +44,32 @@
 
 		/// <summary>
 		/// Creates a new instance of this type using the specified <see cref="IFilterNodePrepareContext"/>
+		/// instance as the base for the alias, the info area id and the evaluation policy.
+		/// </summary>
+		public FilterValuePrepareContext(IFilterNodePrepareContext nodeContext)
+			: this(nodeContext, null, null) {
+		}
+
+		/// <summary>
+		/// Creates a new instance of this type using the specified <see cref="IFilterNodePrepareContext"/>
 		/// instance as the base for property values not explicitely set here.
 		/// </summary>
-		public FilterValuePrepareContext(IFilterNodePrepareContext nodeContext) {
+		/// <param name="nodeContext">The context to inherit from; must not be null.</param>
+		/// <param name="alias">The alias to use, or null to inherit it.</param>
+		/// <param name="infoAreaId">The info area id to use, or null to inherit it.</param>
+		/// <param name="evaluationPolicy">The policy to use, or null to inherit it.</param>
+		public FilterValuePrepareContext(IFilterNodePrepareContext nodeContext, string alias, string infoAreaId, ExpressionEvaluationPolicies? evaluationPolicy = null) {
 			// Every getter relies on this context being non-null whenever the explicit fields are
 			// unset.
 			if (nodeContext == null) {
 				throw new ArgumentNullException("nodeContext");
 			}
 			_nodeContext = nodeContext;
+			_alias = alias;
+			_infoAreaId = infoAreaId;
+			// Stays null when omitted, so that the policy of the node context is not replaced by a
+			// default.
+			_evaluationPolicy = evaluationPolicy;
 		}
 
 		#region IFilterValuePrepareContext Members
